Each block's peak is the largest value over everything the FFT returns. A constant sensor offset or out-of-range noise can therefore become the recorded PPV and hide the real vibration, in the maximum as well as in the histogram. We need an optional lower and upper frequency limit on each signal, bindable from the WPF list, and only frequencies inside them should compete for the peak. One calculation run must use one band throughout. A block with nothing in the band still yields its zero record, and negative or non-finite limits are rejected. Signals without limits must give today's results.

AddValue reads a block, runs CalFFT on it and, when that succeeds, calls GetMax on the whole of arrData. The index that comes back is turned into a frequency by multiplying it with the sample rate over the block length. Nothing between the transform and the search says which frequencies are of interest, so whichever entry is largest becomes the record, whatever it stands for physically.

That matters most at the bottom of the spectrum. Index 0 corresponds to 0 Hz, which is where a constant offset in the samples shows up. A sensor that does not sit exactly at zero can therefore produce a record with a frequency of 0.0 Hz and a value that has nothing to do with vibration. The same happens with strong interference far above the range someone wants to assess. Since one block keeps only one value and one frequency, the real peak is lost at that point and cannot be recovered later.

Take a block of 500 samples at 1000 Hz, so the step is 2 Hz. Suppose the transform leaves 5.0 at index 0 and 1.234 at index 37, with everything else smaller. If GetMax considers index 0, which it probably does, today's record is 5.0 at 0.0 Hz. With a lower limit of 5 Hz, index 2 is 4 Hz and falls out, index 3 is 6 Hz and is the first one kept, and the record becomes 1.234 at 74.0 Hz.

The restriction belongs inside AddValue and not in the methods that read the records. Filtering finished records by m_Freq looks cheaper, but it could only discard the block above as a 0 Hz record; it could never bring back the 74 Hz peak, because that value was never stored. The search itself has to know the band.

I put the limits on the signal as two properties, LowFreq and HighFreq, and leave the AddValue signature alone. This class is already the object a WPF list binds to, and Direction shows the pattern: a backing field and a setter that raises PropertyChanged. Following it makes the limits editable per row. The view constructs WpfSignal from a signal and a direction, and that constructor stays as it is, so both limits start open and nothing has to be supplied.

Zero is the natural value for an open side. For the lower limit it already means that everything from 0 Hz is allowed, and an upper limit of 0 Hz would be useless as a real bound, so treating it as no limit costs nothing. I give that value a name, FreqNoLimit, so that the meaning is stated once. When both sides are open the code calls GetMax on the full array exactly as now, and the rounding of value and frequency is unchanged, so signals nobody configures keep their results.

For a limited band I do not want a second definition of the largest value. GetMax lives elsewhere, and whether it compares signed values or magnitudes still has to be checked. Copying the in-band stretch to a smaller array and calling GetMax on that keeps the comparison identical, whatever it is. The index it returns is relative to the stretch, so the first in-band index must be added back. In the example with limits of 5 and 80 Hz, the stretch runs from index 3 to index 40, GetMax answers 34, and 34 plus 3 gives 37 again.

Deciding whether a bin is inside the band needs some care with floats. Dividing a limit by the step and taking the ceiling can push a bin that lies exactly on the limit out through a tiny rounding error, and casting a very large quotient to int is not safe either. Instead I round each bin's frequency to FreqDigitalCount decimals, as the record does, and compare that with the limits, both ends inclusive. A lower limit of 74 then keeps the bin that would be reported as 74.0 Hz, which is what a user reading the result expects.

There is also the upper half of the array. The length check and nSampleCount suggest that the transform works in place on as many entries as there were samples, and a full-length transform of real data mirrors itself above half the sample rate. If CalFFT leaves that mirror in place, a lower limit of 100 Hz would remove the 74 Hz peak at index 37 only to find its image at index 463 and report 926 Hz. So a limited search stops at half the sample rate, index 250 here. If the upper half holds zeros instead, the stop does no harm.

The two limits are edited one at a time, possibly while a series is being calculated. If AddValue read the properties directly, records of one series could come from different bands, and GetMaxPPV and the histogram would compare values that are not comparable. PrepareCal already marks the start of a series by clearing the list, so it is the right moment to copy both limits into fields that AddValue uses. A changed limit then takes effect with the next PrepareCal, never in the middle of a run.

A negative, NaN or infinite limit has no sensible reading, so the setters throw ArgumentOutOfRangeException before the stored value changes. A lower limit above the upper one is a different matter. Someone moving the band from 5–80 to 100–200 Hz in two fields passes through exactly that state after the first entry, and refusing it would make the order of typing matter. I accept it and simply let it select nothing.

A band can be empty for honest reasons too. With a 2 Hz step, limits of 15 and 15.5 Hz lie between the bins at 14 and 16 Hz. In that case the search reports that it found nothing and the record keeps its zero value and frequency, just as it does for a short block or a failed transform. AddValue still appends exactly one record per call, so the histogram sees the same times as before. The comment describing that zero record has to mention this third cause.

Two other comments need attention. The file header describes what PrepareCal and AddValue do and should speak of the band, and the remark in OnPropertyChanged that only Direction notifies is no longer true once the limits raise the event as well. The view's calls to GetResult and GetHistogramData need no change, since the records keep their shape and only their content depends on the limits.

Tests should pin the open band first: same value and frequency as GetMax on the full array. Then a block with an offset and a 74 Hz tone, with a lower limit of 5 Hz, must report 74.0 Hz, and limits placed exactly on 74 must keep it. A lower limit of 100 must not answer 926 Hz. An empty band must add one zero record, a limit changed after PrepareCal must not affect the current series, and a rejected limit must leave the old one in place. The transform's scaling only matters for the values, so the frequency checks are the sturdier ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps one signal channel for a WPF list, holding its name, a selectable X, Y or Z direction that
- * raises PropertyChanged, and a list of PPVValue records. PrepareCal clears the list; each
- * AddValue then reads one block of samples at a data position, runs FFTCal on it and stores the
- * largest value with its frequency. GetMaxPPV, GetResult and GetHistogramData read those records,
+ * raises PropertyChanged, an optional frequency band, and a list of PPVValue records. PrepareCal
+ * clears the list and fixes the band for the run; each AddValue then reads one block of samples at
+ * a data position, runs FFTCal on it and stores the largest value inside the band with its
+ * frequency. GetMaxPPV, GetResult and GetHistogramData read those records,
  * and GetHistogramData expects them in ascending time. The direction also picks the channel's plot
  * colour.
  */
@@ -63,6 +64,46 @@
             set { _Direction = value; OnPropertyChanged("Direction"); }
         }
 
+        /// <summary>
+        /// Limit value meaning that the frequency band is open on that side.
+        /// </summary>
+        public const float FreqNoLimit = 0f;
+
+        private float _LowFreq = FreqNoLimit;
+        /// <summary>
+        /// 下限频率(Hz), used from the next PrepareCal on
+        /// </summary>
+        public float LowFreq
+        {
+            get { return _LowFreq; }
+            set { _LowFreq = CheckFreqLimit(value); OnPropertyChanged("LowFreq"); }
+        }
+
+        private float _HighFreq = FreqNoLimit;
+        /// <summary>
+        /// 上限频率(Hz), used from the next PrepareCal on
+        /// </summary>
+        public float HighFreq
+        {
+            get { return _HighFreq; }
+            set { _HighFreq = CheckFreqLimit(value); OnPropertyChanged("HighFreq"); }
+        }
+
+        // Band of the current run, copied from the two limits by PrepareCal.
+        private float m_fCalLowFreq = FreqNoLimit;
+        private float m_fCalHighFreq = FreqNoLimit;
+
+        private static float CheckFreqLimit(float value)
+        {
+            // A low limit above the high one is accepted, since the two are edited one after the
+            // other; such a band simply contains no frequency.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "A frequency limit must be zero or a positive finite number.");
+            }
+            return value;
+        }
+
 
         public WpfSignal(Signal signal, string direcion)
         {
@@ -97,12 +138,62 @@
             // Must run before a new series of AddValue calls; otherwise records from the previous
             // run stay and feed GetMaxPPV and the histogram.
             m_lstValue.Clear();
+
+            // All records of one run use the same band, even if the limits are edited meanwhile.
+            m_fCalLowFreq = _LowFreq;
+            m_fCalHighFreq = _HighFreq;
+        }
+
+        /// <summary>
+        /// Finds the largest spectrum value inside the band of the current run; returns false when
+        /// no frequency of the spectrum lies in the band.
+        /// </summary>
+        private bool FindBandMax(float[] arrSpectrum, float fStep, out int nMaxIndex, out float fMaxValue)
+        {
+            if (m_fCalLowFreq == FreqNoLimit && m_fCalHighFreq == FreqNoLimit)
+            {
+                nMaxIndex = arrSpectrum.GetMax(out fMaxValue);
+                return true;
+            }
+
+            nMaxIndex = 0;
+            fMaxValue = 0f;
+
+            // Stops at half the sample rate, so a mirrored upper half can not bring back a peak
+            // that the band excludes.
+            int nBinCount = Math.Min(arrSpectrum.Length, arrSpectrum.Length / 2 + 1);
+            int nFrom = -1;
+            int nTo = -1;
+            for (int i = 0; i < nBinCount; i++)
+            {
+                // Compared as rounded for the record, both ends inclusive.
+                float fFreq = ExtFun.Round(i * fStep, FreqDigitalCount);
+                if (fFreq >= m_fCalLowFreq && (m_fCalHighFreq == FreqNoLimit || fFreq <= m_fCalHighFreq))
+                {
+                    if (nFrom < 0)
+                    {
+                        nFrom = i;
+                    }
+                    nTo = i;
+                }
+            }
+
+            if (nFrom < 0)
+            {
+                return false;
+            }
+
+            float[] arrBand = new float[nTo - nFrom + 1];
+            Array.Copy(arrSpectrum, nFrom, arrBand, 0, arrBand.Length);
+            nMaxIndex = nFrom + arrBand.GetMax(out fMaxValue);
+            return true;
         }
 
         public void AddValue(DateTime time, DATAPOS dataPos)
         {
-            // Starts with zero value and frequency and is added even when the block is short or
-            // the FFT fails, so every AddValue call adds exactly one record.
+            // Starts with zero value and frequency and is added even when the block is short, the
+            // FFT fails or the band holds no frequency, so every AddValue call adds exactly one
+            // record.
             PPVValue record = new PPVValue(time, 0f, 0f);
             float[] arrData = null;
             float[] arrTime = null;
@@ -116,18 +207,21 @@
                 bool bOk =  m_FFTCal.CalFFT(arrData);
                 if (bOk)
                 {
-                    //求出最大值
-                    float fMaxValue;
-                    int nMaxIndex = arrData.GetMax(out fMaxValue);
-
-                    //保存最大值数据
-                    record.m_Value = ExtFun.Round(fMaxValue, PPVDigitalCount);
-
-                    //计算出对应频率值
-                    float fStep = GetSampleFreq() / nSampleCount;
                     // The frequency step is the sample rate over the block length: at 1000 Hz with
                     // 500 samples the step is 2 Hz, so a maximum at index 37 gives 74.0 Hz.
-                    record.m_Freq = ExtFun.Round(nMaxIndex * fStep, FreqDigitalCount);
+                    float fStep = GetSampleFreq() / nSampleCount;
+
+                    //求出频带内最大值
+                    float fMaxValue;
+                    int nMaxIndex;
+                    if (FindBandMax(arrData, fStep, out nMaxIndex, out fMaxValue))
+                    {
+                        //保存最大值数据
+                        record.m_Value = ExtFun.Round(fMaxValue, PPVDigitalCount);
+
+                        //计算出对应频率值
+                        record.m_Freq = ExtFun.Round(nMaxIndex * fStep, FreqDigitalCount);
+                    }
 
                 }
             }
@@ -293,7 +387,7 @@
         {
             if (PropertyChanged != null)
             {
-                // Raised only for Direction; changes to ChannelName and DirectionList do not
+                // Raised for Direction, LowFreq and HighFreq; ChannelName and DirectionList do not
                 // notify bindings.
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
